A deferred unlock on a panel cannot be taken back. If Unlock_EndFrame is called and the panel is then locked or hidden before the frame ends, it still unlocks at the end of that frame. The same happens after LockOverride(true), which leaves the panel unlocked while it reports an override lock. Repeated calls stack up several deferred unlocks, and on an inactive panel the call fails and the panel stays locked. Any lock request made after a deferred unlock should win, and the deferred unlock should always end in a sensible state.

Right now Unlock_EndFrame starts a coroutine and keeps no handle to it. The coroutine waits for WaitForEndOfFrame and then calls Unlock(), which sets _isLocked to false. Nothing can reach that coroutine afterwards. Lock(), Hide() and LockOverride(true) set _isLocked to true, but they don't know an unlock is queued, so the queued unlock overwrites them a moment later.

A concrete case: a panel calls Unlock_EndFrame, and later in the same frame a transition calls Lock() on it, as the transition code does on its target panel. Today _isLocked is true for the rest of the frame and becomes false once the frame is rendered, so in the next frame the panel handles input it was told to ignore. The intended result is that the panel stays locked.

The override case is worse because it breaks the flag pair. LockOverride(true) sets both _isLocked and _isLockedOverrided to true. A pending coroutine then calls Unlock(), and the panel ends up with IsLocked false and IsLockedOverrided true. Lock(bool) then refuses to fix it, because it returns early while the override is set. The panel stays unlocked under an override that is supposed to hold it locked.

Two smaller problems sit in the same spot. Calling Unlock_EndFrame twice starts two coroutines, so the panel gets two unlocks and there are two things to cancel. And StartCoroutine on a behaviour whose GameObject is inactive does not run; Unity logs an error instead. The panel is then never unlocked, even though the caller clearly asked for an unlock.

My fix keeps the Coroutine returned by StartCoroutine in a private field, _pendingUnlock, and adds one private helper, _cancelPendingUnlock, that stops it and clears the field. Every path that decides the lock state from now on calls the helper first. That is Lock(), Unlock(), Show(), Hide(), LockOverride when its state is true, and Lock(bool) before it calls Lock(). The last one matters because derived panels override Lock(), so the base body may not run. Whether those overrides call base.Lock() still has to be checked, and putting the cancel in Lock(bool) covers the common call path either way. LockOverride(false) does not cancel. It only clears the override, and a deferred unlock that was requested before it is still a valid request.

I considered a simpler guard: have _onUnlock check a flag or a frame counter when it wakes and skip the unlock if a lock came later. That leaves coroutines running only to do nothing, and it still starts one per call. Stopping the coroutine by handle is direct, and the handle also lets Unlock_EndFrame replace an earlier pending unlock instead of stacking a second one. Replacing is the right meaning for a repeat call: the unlock lands at the end of the frame of the latest request.

Inside _onUnlock the field is cleared before Unlock() runs. Unlock() calls the helper, so clearing first means the helper sees null and does not stop the coroutine that is running it. For the inactive case, Unlock_EndFrame checks isActiveAndEnabled. When it is false, no frame end can be awaited on this behaviour, so the unlock happens at once. A panel whose Update is not running cannot act on input in the meantime, so unlocking early is harmless there.

One edge remains. If the GameObject is deactivated while an unlock is pending, Unity stops the coroutine itself and the field keeps a stale handle. The next call to the helper passes that handle to StopCoroutine, which should do nothing for a coroutine that has already stopped, and then clears the field. So a stale handle does not block later calls, because Unlock_EndFrame always cancels before it starts. The unlock that was lost that way is not replayed. These panels hide by disabling the Canvas rather than the GameObject, so that path is probably rare.

Behaviour that callers see today stays the same except in the cases above. Show still enables the canvas and unlocks. Hide still disables it and locks. Lock(bool) still does nothing while the override is set. Unlock() still clears _isLocked even under an override, as the field's comment says. With no deferred unlock pending, the helper returns immediately, so the extra calls cost a null check.

Examples, old against new. Unlock_EndFrame then Hide() in one frame: old gives a hidden panel that is unlocked after the frame; new gives a hidden panel that stays locked. Unlock_EndFrame then LockOverride(true): old ends with IsLocked false and IsLockedOverrided true; new ends with both true. Unlock_EndFrame on an inactive panel: old logs an error and leaves _isLocked unchanged; new sets it to false right away.

Tests should pin these down. Unlock_EndFrame followed by Lock() in the same frame leaves IsLocked true after the frame ends. The same holds for Hide() and LockOverride(true), and for Lock(true) while no override is set. Unlock_EndFrame on its own still reads locked during the frame it was called in and unlocked after it. Two calls in a row give one unlock and raise no error. On an inactive GameObject the panel unlocks at once. The class comment and the summary on Unlock_EndFrame need a sentence each so they state the cancel and replace rules.

@@ -2,7 +2,8 @@
  * Base for UI panels that each own a Canvas. Init caches the Canvas and RectTransform. Show and
  * Hide toggle the canvas and the lock flag. Derived panels read IsActive and IsLocked in their
  * Update to decide whether to handle input. Init must run before IsActive, Show or Hide are used,
- * because _canvas is assigned only there.
+ * because _canvas is assigned only there. Unlock_EndFrame defers an unlock to the end of the
+ * frame; any lock, show or hide requested before then replaces that deferred unlock.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// </summary>
 	protected bool _isLockedOverrided = false;
 	protected bool _isLocked = false;
+
+	/// <summary>
+	/// The running end-of-frame unlock started by Unlock_EndFrame, or null when none is pending.
+	/// </summary>
+	private Coroutine _pendingUnlock = null;
 
 	#region GETTERS
 	public bool IsActive { get { return ( _canvas.enabled ); } }
@@ -51,46 +57,72 @@
 	}
 
 	public virtual void Show () {
+		_cancelPendingUnlock();
 		_canvas.enabled = true;
 		_isLocked = false;
 	}
 
 	public virtual void Hide () {
+		_cancelPendingUnlock();
 		_canvas.enabled = false;
 		_isLocked = true;
 	}
 
 	#region LOCKS
     public virtual void LockOverride ( bool state ) {
+		if ( state ) _cancelPendingUnlock();
 		_isLocked = state;
 		_isLockedOverrided = state;
     }
 
     public virtual void Lock ( bool state ) {
         if ( _isLockedOverrided ) return;
-        if ( state ) Lock();
+        if ( state ) {
+            _cancelPendingUnlock();
+            Lock();
+        }
         else Unlock();
     }
 
     public virtual void Lock () {
+		_cancelPendingUnlock();
 		_isLocked = true;
     }
 
     public virtual void Unlock () {
+		_cancelPendingUnlock();
 		_isLocked = false;
     }
 
     /// <summary>
     /// The unlock happens only after the current frame is rendered. Update calls earlier in this
-    /// frame still see the panel as locked.
+    /// frame still see the panel as locked. Calling it again replaces the pending unlock instead
+    /// of adding a second one. Lock, Unlock, Show, Hide and LockOverride(true) drop the pending
+    /// unlock, so a lock requested after this call is not undone at the end of the frame. On an
+    /// inactive or disabled panel no frame end can be awaited, so the unlock happens at once.
     /// </summary>
     public virtual void Unlock_EndFrame () {
-        StartCoroutine( _onUnlock() );
+        _cancelPendingUnlock();
+
+        if ( !isActiveAndEnabled ) {
+            Unlock();
+            return;
+        }
+
+        _pendingUnlock = StartCoroutine( _onUnlock() );
     }
 
     private IEnumerator _onUnlock () {
         yield return new WaitForEndOfFrame();
+        _pendingUnlock = null;
         Unlock();
+    }
+
+    private void _cancelPendingUnlock () {
+        if ( _pendingUnlock == null ) return;
+
+        StopCoroutine( _pendingUnlock );
+        _pendingUnlock = null;
     }
     #endregion
 
